ndSelByClipboard only finds an object when its user string equals a clipboard value character for character. Lists pasted from spreadsheets or mails often differ from the model in upper and lower case, or carry stray spaces around a cell, and those objects are silently left out of the selection. The user should be able to choose, while being asked for the attribute key, to disregard letter case and, separately, surrounding spaces. Both choices start switched off, so existing use selects what it does today, and they are remembered for later runs in the same Rhino session.

The command splits the clipboard text on tab, carriage return and line feed and then keeps each object whose user string is contained in the resulting array. That `Contains` call uses the default string comparison, which is ordinal, so case and every space count. The split does not touch spaces either, so a cell with a trailing blank arrives in the array with the blank still attached.

Take the clipboard text "P1 \tp2\r\nP3" and three objects whose values under the chosen key are "P1", "P2" and "P3". The split gives "P1 ", "p2", an empty entry and "P3", and only the third object matches. With case disregarded, "p2" also finds "P2". With surrounding spaces disregarded as well, "P1 " becomes "P1" and all three objects are found. With both choices off, the result is the single object found now.

I do not want to loosen the comparison for everyone. A model can legitimately hold "a1" and "A1" as different marks, and a user who relies on that would suddenly get too many objects. So both relaxations are opt-in and start at No. They are separate because they answer different problems: someone with careless padding in a sheet may still need case to matter, and the other way round.

The prompt for the key is already a `GetString`, and Rhino getters take command line options, so two `OptionToggle` values fit there without a second question. The consequence is that `Get` can now return `GetResult.Option` when a toggle is clicked, which is not an answer to the prompt. The single call therefore has to become a loop that asks again for as long as the result is an option. Any other result leaves the loop and reaches the existing check for `GetResult.String` unchanged, so the overwriting of the key still depends on the same condition.

The remembered state goes into two private fields on the command. The key itself is read from `Settings.Default`, and saving the choices beside it would be the obvious alternative, but that needs new entries in the settings definition, which is a larger step than this feature warrants. Rhino normally keeps one instance of a command class alive, so instance fields should last until the program closes, which is enough for someone working through several lists in a row. I copy the toggle values back once, after the loop, so a choice is kept however the prompt ends.

For the comparison I pass a `StringComparer` to the LINQ `Contains` overload: `OrdinalIgnoreCase` when the option is on, `Ordinal` otherwise. `Ordinal` gives the same answer as the default equality used now, so the strict path does not shift. I prefer this to upper-casing both sides, which creates extra strings and is easy to apply to one side only. A culture-aware comparer would make the same model and clipboard behave differently from one workstation to the next, which is wrong for part marks.

Trimming has to happen on both sides, since the stray space can just as well sit in the user string of the object. The clipboard values are trimmed once, right after the split, and the object's value is trimmed in a small helper that also picks the comparer. Plain `Trim()` removes all surrounding white space, including the non-breaking spaces that text copied from web pages can contain, while spaces inside a value stay. An object without the key may yield null, so the helper only trims when there is a string; both comparers accept null and do not treat it as equal to an empty entry.

Two edge cases deserve a mention. The empty entry that "\r\n" produces can already match an object whose user string is empty; with trimming on, a value consisting only of blanks counts as empty too. I leave that as the natural reading of the option. Also, text typed at the prompt that equals an option name, and perhaps an abbreviation of one, is probably taken by Rhino as the option and not as a key. `IgnoreCase` and `TrimSpaces` are unlikely attribute keys, but how short keys behave should be checked in Rhino.

A test should pin the example above under all four combinations: the third object alone with both off, the second and third with only case disregarded, the first and third with only spaces trimmed, and all three with both on. It should add an object padded on its own side, such as " P3", and an object lacking the key, which must not raise an exception. By hand, toggling several times before entering a key should keep the prompt open, and a second run should show the last choices. The header comment describes the matching, so it gains a sentence about the options.

@@ -1,7 +1,9 @@
 /*
  * Selects every object whose value for a chosen user string key appears in the clipboard text. The
  * key is prompted for with the saved key as default, and a typed key is saved for later runs. The
- * clipboard is then split into single values and matched against each object's user string.
+ * clipboard is then split into single values and matched against each object's user string. Two
+ * options at the prompt loosen the match: one ignores upper and lower case, the other ignores
+ * white space around the values. Both are off at first and are kept until Rhino is closed.
  */
 using Rhino;
 using Rhino.Commands;
@@ -24,6 +26,11 @@
     public class CmdSelByClipboard : Rhino.Commands.Command
     {
         private static CmdSelByClipboard _instance;
+
+        // Matching options, kept between runs until Rhino is closed
+        private bool _ignoreCase = false;
+        private bool _trimSpaces = false;
+
         public CmdSelByClipboard()
         {
             _instance = this;
@@ -47,7 +54,20 @@
             // Get user input for the user attribute key
             userKey.SetCommandPrompt("Enter user attribute key or press any key..");
             userKey.SetDefaultString(Settings.Default.clipboardUserAttrKey);
+
+            // Offer looser matching, starting with the choices of the last run
+            OptionToggle ignoreCase = new OptionToggle(_ignoreCase, "No", "Yes");
+            OptionToggle trimSpaces = new OptionToggle(_trimSpaces, "No", "Yes");
+            userKey.AddOptionToggle("IgnoreCase", ref ignoreCase);
+            userKey.AddOptionToggle("TrimSpaces", ref trimSpaces);
+
+            // Changing an option does not answer the prompt, so ask again
             GetResult getResult = userKey.Get();
+            while (getResult == GetResult.Option)
+                getResult = userKey.Get();
+
+            _ignoreCase = ignoreCase.CurrentValue;
+            _trimSpaces = trimSpaces.CurrentValue;
 
             // Overwrite user key, if new input was confirmed
             if (getResult == GetResult.String)
@@ -63,6 +83,21 @@
             return Rhino.Commands.Result.Success;
         }
 
+        // Checks a user string against the clipboard values, using the chosen matching options.
+        // The clipboard values are expected to be trimmed already, if trimming is switched on.
+        private bool isInClipboard(string[] clipboardValues, string userString)
+        {
+            // Objects without the key may have no user string at all
+            if (_trimSpaces && userString != null)
+                userString = userString.Trim();
+
+            StringComparer comparer = _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            return clipboardValues.Contains(userString, comparer);
+        }
+
         private void selectMatchingObjs(RhinoDoc doc)
         {
             // Read clipboar content, split words
@@ -71,9 +106,13 @@
             // separate values; "P1\tP2\r\nP3" yields "P1", "P2", an empty entry, and "P3".
             string[] splitClipboard = clipboardText.Split("\t\r\n".ToCharArray());
 
+            // Remove white space around the single values, if requested
+            if (_trimSpaces)
+                splitClipboard = splitClipboard.Select(s => s.Trim()).ToArray();
+
             // find matching objects
             List<RhinoObject> matchingObjs = doc.Objects
-                .Where(r => splitClipboard.Contains(r.Attributes.GetUserString(Settings.Default.clipboardUserAttrKey)))
+                .Where(r => isInClipboard(splitClipboard, r.Attributes.GetUserString(Settings.Default.clipboardUserAttrKey)))
                 .ToList();
 
             // Select matching objects
